A studio picture only resolves when its asset reference is the full logical name with the "studio:" prefix. If a picture names its asset by the bare asset id, the lookup quietly returns null and the element loses its picture, even though the file is in the event folder. Both spellings should lead to the same file, and references that resolve today must keep their result.

PictureFor finds the asset reference stored for a picture key and passes it straight to FileFor as a logical name. The comment above it admits the consequence: the reference resolves only when it matches a kept manifest name, prefix included. The local variable, though, is called assetId, and an asset id is what the rest of the program holds without the prefix. The guest screens and the session composing turn such ids into names through AssetName before asking for a file. A picture reference gets no such step, so a bare id misses and comes back as the same null that an unknown key gives, with nothing to tell the two apart.

Take a picture whose asset is "logo" while the file is kept under "studio:logo". At present FileFor is asked for "logo", finds nothing, and PictureFor returns null. With the new step "logo" is not a kept name and lacks the prefix, so it becomes "studio:logo" and the path resolves. A picture whose asset is "studio:logo" passes through untouched and gives what it gives now.

The order of the checks matters. A reference that is already a key of _files is used as it stands, because a studio can probably be built with file names that do not follow the prefix, and those pictures must not be redirected. A reference that starts with the prefix is also left alone, so a missing "studio:logo" stays a plain miss and is never looked up as "studio:studio:logo". Only what remains is treated as a bare id, and if that has no file either, the result is still null.

I considered making FileFor itself accept bare ids, but its parameter is a logical name and its callers mostly build one with AssetName already; loosening it would change the answer for every lookup when only pictures have the gap. I also considered rewriting the references while the picture table is filled. Doing it at lookup is the quieter choice: the stored reference stays as delivered, and an odd reference affects only the picture that carries it, not the creation of the whole studio. The resolved path still goes through FileFor, so a path that leaves the event folder still gives null. The summary on AssetPrefix claims that asset references carry the prefix, which is no longer a safe statement, so it should speak of logical names instead.

Callers will notice one thing: a picture that was null for a bare id now has a path. The overlay compares the design version before it asks for the picture, so that check still decides first. Whether delivered studios really contain bare ids still has to be checked against the sender. A test should pin down four references: prefixed, bare, bare with no matching file, and an unprefixed name that is itself a key, which must win over its prefixed twin.

@@ -30,7 +30,8 @@
 /// </summary>
 public sealed class StudioFiles
 {
-    /// <summary>Studio asset references carry this prefix.</summary>
+    /// <summary>Logical names of studio assets carry this prefix; bare asset
+    /// ids do not.</summary>
     public const string AssetPrefix = "studio:";
 
     private readonly string _root;                       // Event folder: relative paths resolve here.
@@ -112,12 +113,26 @@
             : null;
 
     /// <summary>
-    /// The picture's asset reference is looked up as a logical name, so it only resolves when it
-    /// matches a kept manifest name, including the "studio:" prefix. The result is null when the
-    /// key is unknown, the name has no file, or the path leaves the event folder.
+    /// The picture may refer to its asset by logical name or by bare asset id; "studio:logo" and
+    /// "logo" reach the same file. The result is null when the key is unknown, the asset has no
+    /// file, or the path leaves the event folder.
     /// </summary>
     public string PictureFor(StudioPictureKey key)
-        => _pictures.TryGetValue(key, out var assetId)
-            ? FileFor(assetId)
+        => _pictures.TryGetValue(key, out var reference)
+            ? FileFor(LogicalNameOf(reference))
             : null;
+
+    /// <summary>
+    /// The logical name behind a picture's asset reference.
+    /// </summary>
+    private string LogicalNameOf(string reference)
+    {
+        // A name the files are keyed by always wins, whatever its form.
+        if (_files.ContainsKey(reference))
+            return reference;
+        // Already a studio name, only without a file: a second prefix would not find one.
+        if (reference.StartsWith(AssetPrefix, System.StringComparison.Ordinal))
+            return reference;
+        return AssetName(reference);
+    }
 }
